SelectSmartObject should let callers handle a pick as one value. Today the object, view and point travel as separate arguments, and the two-pick form needs seven positional ones, so the point of one pick is easily paired with the object of the other. Callers should be able to read a single pick, or a snap type with both picks, as one value and write it back the same way.

A read that throws should also leave the caller's variables untouched. Today some are already overwritten by then. Existing SetValue and GetValue calls must keep compiling and working.

The slot stores picks, but the class has no type for a pick. The single-pick overloads pass a SmartObject, a View and a Point3d side by side. The two-pick overloads pass a snap type followed by that same triple twice, which makes seven positional parameters. Any caller that wants to keep a pick, hand it to another method or write it back later has to carry the loose values itself.

The two triples have identical types, so the compiler cannot help when they get mixed. If I have object a picked in viewA at pA, and object b picked in viewB at pB, then SetValue(snapType, a, viewA, pB, b, viewB, pA) compiles without complaint. Under the present signature that call describes two picks that never happened. With a pick type I build a with pA once, at the place where both are known, and the pair stays together from there on.

There is a second weakness in the readers, and it matters more once a pick counts as one value. The single-pick GetValue passes the caller's own point to the native call, while the selection and view go through local tags. The status is only tested afterwards. The two-pick GetValue does the same with snapType, point1 and point2, and the deprecated reader does it with caeSubType and caeSubId.

Take a caller whose point is (1, 2, 3) before the read, and a native call that writes (0, 0, 0) and returns status 5. Under the present lines NXException is thrown, the caller's selection and view still hold their old values, and the point is now (0, 0, 0). Anyone who catches the exception and carries on holds an old object with a new point. Under the new lines the native call fills point_inner, the exception is thrown before anything is copied out, and the point is still (1, 2, 3).

A nonzero status is not the only way to fail after that point. The existing comment already says that the casts throw InvalidCastException if NXObjectManager.Get returns another type. Today selection is assigned before the view is cast, so if the view tag resolves to something that is not a View, the caller ends up with the new selection, the new point and the old view. It is therefore not enough to move the point into a local variable. Both casts have to succeed before any out parameter is assigned, and the two-pick reader needs the same rule for its four casts.

For the grouping I choose two small public structs nested in SelectSmartObject. Pick holds Selection, View and Point. SnapPicks holds SnapType, First and Second, where First and Second are Pick values. They are structs because they are plain data and assigning one should copy it. That also means a caller can change the View of a pick it has read without affecting another copy. The SmartObject and View inside are still references to the same wrappers, so only the grouping is copied.

The obvious alternative is to add more SetValue and GetValue overloads that take these structs. I decide against it because of the readers. A GetValue with an out snap type and two out picks would have three out parameters, exactly like the existing single-pick GetValue. A caller that writes GetValue(out var s, out var v, out var p) compiles today, and it would become ambiguous. Separate names, SetPick, GetPick, SetSnapPicks and GetSnapPicks, avoid that, and they let the readers return their value directly.

The new methods contain no native call of their own. SetPick unpacks the struct into SetValue, and GetPick calls GetValue and wraps the three results. The snap versions do the same with the seven-argument overloads. I prefer this direction to making the old overloads delegate to the new methods, because StartCall, SetLicenseContext and the status check then stay exactly where they are and still run once per read or write. There is also only one place where each native signature is bound to managed values.

The empty cases follow from the delegation. A default Pick has a null Selection, a null View and a default Point3d, and SetPick passes these on unchanged. It therefore behaves exactly as SetValue(null, null, default point) does now, and I add no separate check that could disagree with it. In the other direction, GetPick returns whatever GetValue delivers. An unset slot probably gives a null object, but that depends on what NXObjectManager.Get does with tag 0, so it still has to be checked.

I do not try to make GetPick detect which form was used to write the slot. Whether the native side accepts a single-pick read after a two-pick write is its own decision today, and GetPick inherits that decision through GetValue. Guessing in the wrapper would need an extra native call and a rule for which these lines give no basis. The caller picks the method that matches the form it wants, as it already does with the overloads.

The deprecated reader gets the same treatment for its two out parameters but no struct. Leaving it alone would mean that one reader in the class still overwrites the caller's variables when it fails. Giving it a new grouped type, on the other hand, would extend something that its Obsolete message tells people to leave. So it reads into local variables, resolves the returned object, and only then copies the CAE sub type and sub id out.

Successful calls give the same results as before. The signatures do not change, and the native functions receive the same arguments in the same order. The tags are also resolved in the same sequence, so if several casts would fail, the same one still throws first. The only difference an existing caller can notice is that its variables keep their values when a read throws. I cannot think of sensible code that relies on a half-written result after an exception.

Some comments become false and have to change along with the code. The one in the single-pick reader says that the point is written straight into the caller's out parameter, and the one in the two-pick reader says the same of the snap type and both points. The header comment should state the new rule for out parameters and say that the pick methods go through the existing overloads. The class summary should point to the two structs.

Tests should first pin down the round trip. A pick written with SetPick and read with GetPick has the same object, view and point, and it also matches what the three-argument GetValue returns. For the snap form I would use two picks with different objects and clearly different points, such as (1, 2, 3) and (4, 5, 6), so that any crossing of First and Second shows up. The failure tests need a native call that returns a nonzero status. They should set every out variable beforehand and check after NXException that all of them still hold those values, for all three readers. A cast failure is harder to provoke, but if the object lookup can be substituted, it deserves the same check. A compile-only test with out var arguments would guard the existing overloads against ambiguity.

@@ -3,7 +3,9 @@
  * where it was picked, or with a snap type and two picks. Each setter or getter runs StartCall,
  * then SetLicenseContext, then one native call on the pointer from JAM.Lookup(Tag), and throws
  * NXException.Create on any nonzero status. Getters receive raw tags and turn them into wrappers
- * through NXObjectManager.Get. The selection is never cached on the managed side.
+ * through NXObjectManager.Get, and they assign the caller's out parameters only after every step
+ * has succeeded. The pick methods group the same values into structs and go through the SetValue
+ * and GetValue overloads. The selection is never cached on the managed side.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Implements IComponentBuilder through Validate. Each SetValue overload writes the slot in one
-    /// of three shapes, and the GetValue overloads read it back in the same shape.
+    /// of three shapes, and the GetValue overloads read it back in the same shape. The shapes that
+    /// carry a view and a point are also available as single Pick and SnapPicks values.
     /// </summary>
     public class SelectSmartObject : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -72,6 +75,42 @@
             base.initialize();
         }
     
+        /// <summary>
+        /// One picked object together with the view and point where it was picked. The default value
+        /// has a null object, a null view and the default point.
+        /// </summary>
+        public struct Pick
+        {
+            public SmartObject Selection;
+            public View View;
+            public Point3d Point;
+    
+            public Pick(SmartObject selection, View view, Point3d point)
+            {
+                Selection = selection;
+                View = view;
+                Point = point;
+            }
+        }
+    
+        /// <summary>
+        /// A snap type together with the two picks it applies to, in the order in which the slot
+        /// stores them.
+        /// </summary>
+        public struct SnapPicks
+        {
+            public InferSnapType.SnapType SnapType;
+            public Pick First;
+            public Pick Second;
+    
+            public SnapPicks(InferSnapType.SnapType snapType, Pick first, Pick second)
+            {
+                SnapType = snapType;
+                First = first;
+                Second = second;
+            }
+        }
+    
         public void SetValue(SmartObject selection, View view, Point3d point)
         {
             // StartCall always precedes SetLicenseContext, and both come before the native call,
@@ -92,17 +131,39 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag selection_inner;
             Tag view_inner;
-            // The point is written straight into the caller's out parameter. The two tags land in
-            // locals and are only converted after the status check passes.
-            int ugexception = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out selection_inner, out view_inner, out point);
+            Point3d point_inner;
+            // All three values land in locals, so a failed call leaves the caller's variables as
+            // they were. The two tags are only converted after the status check passes.
+            int ugexception = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out selection_inner, out view_inner, out point_inner);
             if (ugexception != 0)
             {
                 throw NXException.Create(ugexception);
             }
             // These casts throw InvalidCastException if NXObjectManager.Get returns an object of
             // another type for the tag.
-            selection = (SmartObject)NXOpen.Utilities.NXObjectManager.Get(selection_inner);
-            view = (View)NXOpen.Utilities.NXObjectManager.Get(view_inner);
+            SmartObject selection_object = (SmartObject)NXOpen.Utilities.NXObjectManager.Get(selection_inner);
+            View view_object = (View)NXOpen.Utilities.NXObjectManager.Get(view_inner);
+            selection = selection_object;
+            view = view_object;
+            point = point_inner;
+        }
+        /// <summary>
+        /// Writes one pick, exactly as the SetValue overload with an object, a view and a point does.
+        /// </summary>
+        public void SetPick(Pick pick)
+        {
+            SetValue(pick.Selection, pick.View, pick.Point);
+        }
+        /// <summary>
+        /// Reads the object, view and point as one value that SetPick accepts.
+        /// </summary>
+        public Pick GetPick()
+        {
+            SmartObject selection;
+            View view;
+            Point3d point;
+            GetValue(out selection, out view, out point);
+            return new Pick(selection, view, point);
         }
         public void SetValue(InferSnapType.SnapType snapType, SmartObject selection1, View view1, Point3d point1, SmartObject selection2, View view2, Point3d point2)
         {
@@ -122,18 +183,49 @@
             Tag view1_inner;
             Tag selection2_inner;
             Tag view2_inner;
-            // Snap type and both points go directly to the caller's out parameters. The four tags
-            // are converted only after the status check, so a failed call leaves the outs unusable
-            // because the method throws.
-            int ugexception = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out snapType, out selection1_inner, out view1_inner, out point1, out selection2_inner, out view2_inner, out point2);
-            if (ugexception != 0)
-            {
-                throw NXException.Create(ugexception);
-            }
-            selection1 = (SmartObject)NXOpen.Utilities.NXObjectManager.Get(selection1_inner);
-            view1 = (View)NXOpen.Utilities.NXObjectManager.Get(view1_inner);
-            selection2 = (SmartObject)NXOpen.Utilities.NXObjectManager.Get(selection2_inner);
-            view2 = (View)NXOpen.Utilities.NXObjectManager.Get(view2_inner);
+            InferSnapType.SnapType snapType_inner;
+            Point3d point1_inner;
+            Point3d point2_inner;
+            // Everything lands in locals. The caller's variables are assigned only after the status
+            // check and all four conversions have succeeded.
+            int ugexception = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out snapType_inner, out selection1_inner, out view1_inner, out point1_inner, out selection2_inner, out view2_inner, out point2_inner);
+            if (ugexception != 0)
+            {
+                throw NXException.Create(ugexception);
+            }
+            SmartObject selection1_object = (SmartObject)NXOpen.Utilities.NXObjectManager.Get(selection1_inner);
+            View view1_object = (View)NXOpen.Utilities.NXObjectManager.Get(view1_inner);
+            SmartObject selection2_object = (SmartObject)NXOpen.Utilities.NXObjectManager.Get(selection2_inner);
+            View view2_object = (View)NXOpen.Utilities.NXObjectManager.Get(view2_inner);
+            snapType = snapType_inner;
+            selection1 = selection1_object;
+            view1 = view1_object;
+            point1 = point1_inner;
+            selection2 = selection2_object;
+            view2 = view2_object;
+            point2 = point2_inner;
+        }
+        /// <summary>
+        /// Writes a snap type and two picks, exactly as the seven-argument SetValue overload does.
+        /// </summary>
+        public void SetSnapPicks(SnapPicks picks)
+        {
+            SetValue(picks.SnapType, picks.First.Selection, picks.First.View, picks.First.Point, picks.Second.Selection, picks.Second.View, picks.Second.Point);
+        }
+        /// <summary>
+        /// Reads the snap type and both picks as one value that SetSnapPicks accepts.
+        /// </summary>
+        public SnapPicks GetSnapPicks()
+        {
+            InferSnapType.SnapType snapType;
+            SmartObject selection1;
+            View view1;
+            Point3d point1;
+            SmartObject selection2;
+            View view2;
+            Point3d point2;
+            GetValue(out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            return new SnapPicks(snapType, new Pick(selection1, view1, point1), new Pick(selection2, view2, point2));
         }
         /// <summary>
         /// Marked Obsolete, so callers get a compiler warning. It still writes the selection
@@ -156,12 +248,17 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag selection;
-            int ugexception = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out selection, out caeSubType, out caeSubId);
-            if (ugexception != 0)
-            {
-                throw NXException.Create(ugexception);
-            }
-            return (SmartObject)NXOpen.Utilities.NXObjectManager.Get(selection);
+            CaeObjectType.CaeSubType caeSubType_inner;
+            int caeSubId_inner;
+            int ugexception = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out selection, out caeSubType_inner, out caeSubId_inner);
+            if (ugexception != 0)
+            {
+                throw NXException.Create(ugexception);
+            }
+            SmartObject selection_object = (SmartObject)NXOpen.Utilities.NXObjectManager.Get(selection);
+            caeSubType = caeSubType_inner;
+            caeSubId = caeSubId_inner;
+            return selection_object;
         }
         /// <summary>
         /// The getter reads only the selected object, whichever SetValue shape was used to write
